The swap panel tests never show what happens after a refused swap. The file's header promises that a refusal leaves the panel open, but the in-room refusal case never checks the panel. Nothing shows that the same choice goes through once the room is left. A regression that closed the panel or spoiled its rows on refusal would go unnoticed. Both outcomes should be covered.

The refusal test calls `UIMain.Instance.exe_mrf(false)`, opens slot 0 with `ork("0")` and sends `bsp` with row 1's info. After `Engine.Run(0.1f)` it checks the banner text "Room中無法交換咧!!" and that `Equipped(0)` is still "sp0". Then it calls `PhotonNetwork.LeaveRoom()` and moves on to the server-error case. Only that second case asserts `MSlide.instance.spObj[0].activeSelf`. So the in-room refusal is checked for its banner and stored special, but not for the open panel. The comment at the top of the file promises the panel stays open on every refusal.

I want two things. First, the in-room refusal should check the panel too, so the promise is pinned for both kinds of refusal. I add `Assert.True(MSlide.instance.spObj[0].activeSelf)` right after the existing `Equipped(0)` check, before the room is left. Second, I want a case where the user is refused in a room, leaves, and presses the same row again, and the swap goes through. The existing refusal test already proves that leaving the room lifts the in-room check, because its next `bsp` gets the server's error instead of the room text. I could stretch that test, but it deliberately breaks `UIZone.instance.info[1]`, so it cannot end in a success. A separate test keeps each story readable.

The new test works on slot 1, where the success path is already known from `SwapStoresTheNewSpecialInItsSlot`: `ork("1")` lists sp2 at `spList[1]`, and a good swap leaves `Equipped(1)` as "sp2", `Equipped(0)` as "sp0", sets `UIMain.Instance.sprite[2]` to sp2 and closes the panel. I do not know what slot 1 holds after `Scene.Build()`, so I record `Equipped(1)` before the refused attempt and compare against that. I do not hard-code a value. After the refusal I also check that `spList[1]` still shows "sp2". That way the retry really sends the same row, and the rows are known to survive a refusal.

Here is an example. With the room flag set, `ork("1")` then `bsp(spList[1].info)` and a run of 0.1 seconds gives the room banner, `Equipped(1)` equal to its recorded value, and `spObj[0]` active. After `LeaveRoom()`, the same `bsp` call and one `Engine.Frame()` give "sp2" in slot 1, "sp0" in slot 0, sp2 on the main screen's third sprite, and a closed panel. The retry does not call `ork` again. The point is that the panel left open by the refusal can be used as it is.

Nothing outside the test file changes. I use only members the file already calls in the same way: `exe_mrf`, `ork`, `bsp`, `Engine.Run`, `Engine.Frame`, `PhotonNetwork.LeaveRoom`, `msg.instance.msgList`, and the `Equipped` helper. No existing assertion is dropped or loosened.

@@ -53,6 +53,7 @@
         Engine.Run(0.1f);
         Assert.Equal("Room中無法交換咧!!", msg.instance.msgList[0].label[0].text);
         Assert.Equal("sp0", Equipped(0));
+        Assert.True(MSlide.instance.spObj[0].activeSelf);
         PhotonNetwork.LeaveRoom();
         // Emptying UIZone.instance.info[1] makes the request fail. The banner shows the reply's
         // error text as it comes, and the panel stays open.
@@ -62,6 +63,32 @@
         Assert.Equal("parameter 2 is missing", msg.instance.msgList[0].label[0].text);
         Assert.Equal("sp0", Equipped(0));
         Assert.True(MSlide.instance.spObj[0].activeSelf);
+    }
+
+    [Fact]
+    public void SwapSucceedsAfterARefusalOnceTheRoomIsLeft()
+    {
+        Scene.Build();
+        Engine.Frame();
+        // A swap refused in a room keeps the panel and its rows, so the same choice can be sent
+        // again once the room is left.
+        string before = Equipped(1);
+        UIMain.Instance.exe_mrf(false);
+        MSlide.instance.ork("1");
+        MSlide.instance.bsp(MSlide.instance.spList[1].info);
+        Engine.Run(0.1f);
+        Assert.Equal("Room中無法交換咧!!", msg.instance.msgList[0].label[0].text);
+        Assert.Equal(before, Equipped(1));
+        Assert.True(MSlide.instance.spObj[0].activeSelf);
+        Assert.Equal("sp2", MSlide.instance.spList[1].sprite[0].spriteName);
+        PhotonNetwork.LeaveRoom();
+        // Sending again from the same open panel goes through and closes it.
+        MSlide.instance.bsp(MSlide.instance.spList[1].info);
+        Engine.Frame();
+        Assert.Equal("sp2", Equipped(1));
+        Assert.Equal("sp0", Equipped(0));
+        Assert.Equal("sp2", UIMain.Instance.sprite[2].spriteName);
+        Assert.False(MSlide.instance.spObj[0].activeSelf);
     }
 
     [Fact]
